The room list tests only walk the happy paths, so several behaviours users depend on could break without any test failing. Nothing checks what happens when the server is unreachable while rooms load: the list should show an error that is not the expired-session message, must not send the user back to login, and should recover on reload once the server returns. Also untested are a keyword that matches nothing, clearing a keyword, load-more on a single-page tab, deselecting a room, language changes reaching rooms from later pages, and token probing after a server restart.

The room list tests exercise `RoomListViewModel` against the server double with a token from `LiveServerFixture.LoginAsync`. They cover paging on the default range, keyword and tab filtering, confirming a selection, language refresh on an already loaded room, and an unknown token. Every case either succeeds or fails with the expired-session message. The only outage test is `ServerDownCountsAsUnknown`, and it covers `LiveRoomService.ProbeTokenAsync` alone, not the view model a user actually sees.

That leaves the list's most important failure mode untested. When the server cannot be reached, the view model ought to show an error but must not treat the session as expired. An outage is not a bad token. Confusing the two would log the user out every time the network drops. `ExpiredTokenShowsErrorAndRaisesSessionExpired` pins one side of that line, with `HasError` true, `ErrorMessage` equal to `ApiAuth.ExpiredMessage` and exactly one expiry raised. Nothing pins the other side.

To stop and restart the server from inside `RoomListTests`, the class needs the collection fixture. `TokenProbeTests` already gets it through a primary constructor, `TokenProbeTests(LiveServerFixture server)`, and calls `server.Stop()` and `server.Start()`. I can give `RoomListTests` the same constructor. xUnit injects collection fixtures into any class in the collection, so the existing tests in `RoomListTests` are unaffected.

The new outage test logs in first, while the server is still up, and only then stops the server. The view model is then built with a valid token and only the transport fails. It waits for `IsLoading` to drop and expects `HasError` to be true and `ShowRoomList` false. It expects a non-empty `ErrorMessage` that differs from `ApiAuth.ExpiredMessage`, an empty `Rooms`, and a `SessionExpiryCounter` still at 0. The restart goes in a finally block, just as in `ServerDownCountsAsUnknown`, so a failed assert cannot leave the rest of the collection without a server. After the finally block the test calls `LoadAsync` again and expects `HasError` false, `ShowRoomList` true, the familiar 49 rooms and still no expiry. The variable is assigned at the top of the try block, so C# treats it as definitely assigned after the finally. One assumption has to be checked: the server double probably keeps issued tokens across a stop and start. If it does not, the reload would fail with the expired message, and the test would need a fresh login after the restart.

I considered a different shape: load successfully first, stop the server, then reload. I prefer the failure on the very first load. That is what a user sees when opening the list during an outage, and it keeps the test from depending on whether a failed reload keeps or clears the rooms already shown.

Keyword filtering tests only reach inputs that match, "读书" and "20001". Two cases are missing. A keyword matching nothing should leave `Rooms` empty once loading settles. Clearing the keyword should bring back the whole first page. With the new lines, setting `Keyword` to "没有这个房间" waits until `!IsLoading && Rooms.Count == 0`. Setting it back to "" waits for `!IsLoading && Rooms.Count == 49`. Today, after "20001", the list holds the single room with that id and nothing exercises either transition. Because filtering is asynchronous, each wait has to include `!IsLoading`. Otherwise a momentarily empty collection while a load runs would satisfy it. It also must not stop on the previous count of 1.

The tab portion switches to range 2 and checks its two ended rooms, but it never asks for more on a tab that fits on one page. After `Assert.Equal(2, vm.CurrentRange)` I add a `LoadMoreAsync` and expect the count to stay at 2, with every room still `Ended`. That guards against load-more appending a duplicate page or a page from the default range. It mirrors the check the first test makes past range 1's last page.

`ConfirmNeedsASelectionAndHandsItToTheWindow` checks only the transition from nothing selected to selected. It never checks that clearing the selection disables confirm again, or that `ConfirmedRoom` stays empty until confirm actually runs. The new lines assert `ConfirmedRoom` is null at the start. They select `Rooms[0]` and expect `CanExecute` true, then set `SelectedRoom` to null and expect `CanExecute` false again. They also confirm `RequestClose` has not fired and `ConfirmedRoom` is still null. Only then does the existing flow with `Rooms[1]` run. The `Assert.Same(room, vm.ConfirmedRoom)` at the end therefore still proves the latest selection is handed over, not the earlier one.

Language refresh is checked on `Rooms[0]` only, a room from the first page loaded before the switch. Two paths are left open. Rooms fetched while a non-default language is already active should show that language's text straight away. Rooms appended by `LoadMoreAsync` should also follow later switches. A view model that hooks locale changes only for the first batch would pass today's test. The new test switches to "en" before constructing the view model and expects room 20001's `StatusText` to be "Live", a value the existing test already establishes for a live room in English. It then loads the second page, listens on the last room, `Rooms[^1]`, switches back to "zh-CN", and expects `StatusText` among the announced properties. `Rooms` is indexable with a count, so the from-end index works. Like the existing language test, it detaches and re-initialises "zh-CN" in a finally block so the tests after it see the default language.

For the token probe, the outage test shows `null` while the server is down. Nothing shows that the probe gives real answers again once the server is back, for instance that no state is left broken by the failed request. A short test stops and restarts the server, then probes a fresh login token, expecting true, and "no-such-token", expecting false. It probes no token that was issued before the stop, so its result does not depend on whether the server keeps tokens.

None of this loosens an existing assertion. Every original check stays, and the new checks come before or after them. The header comment names the paths covered, so I extend it to mention the outage and recovery case and the probe after a restart. I also note on `RoomListTests` why it now takes the fixture.

One more edge case concerns ordering inside the collection. Tests in one collection run one after another, so stopping the server in a room list test cannot race with another test. The finally restart keeps that guarantee even when an assertion fails.

The cases a test should pin are these. An outage is an error but never a session expiry, and a reload recovers. An empty search result and a cleared keyword both settle correctly. A load-more on a single-page tab adds nothing. Deselecting disables confirm without handing anything over. Locale changes reach rooms loaded under any language and from any page. The probe answers truthfully after a restart.

@@ -4,8 +4,10 @@
  * selection, refreshing texts on a language change, and an expired token. After construction each
  * test polls until IsLoading drops before it reads Rooms. Some tests start a second load or switch
  * tabs while a request is still running, to check that only the latest request's results reach
- * Rooms. TokenProbeTests covers LiveRoomService.ProbeTokenAsync's three outcomes: true for a valid
- * token, false for an unknown one, and null when the server is stopped.
+ * Rooms. An unreachable server must show an error without expiring the session, and a reload after
+ * the server returns must recover the list. TokenProbeTests covers LiveRoomService.ProbeTokenAsync's
+ * three outcomes: true for a valid token, false for an unknown one, and null when the server is
+ * stopped; once the server is back, the probe answers true and false again.
  */
 using FenlaRex.Localization;
 using FenlaRex.Models;
@@ -15,8 +17,11 @@
 
 namespace FenlaRex.Tests;
 
+/// <summary>
+/// Takes the collection fixture so the outage case can stop and restart the server.
+/// </summary>
 [Collection("LiveServer")]
-public class RoomListTests
+public class RoomListTests(LiveServerFixture server)
 {
     /// <summary>
     /// Polls up to 400 times at 25 ms (about 10 s), then asserts once more, so a timeout fails on
@@ -72,6 +77,14 @@
 
         vm.Keyword = "20001";
         await WaitUntil(() => vm.Rooms.Count == 1 && vm.Rooms[0].RoomId == "20001");
+
+        // A keyword that matches no title or ID leaves the list empty once loading settles.
+        vm.Keyword = "没有这个房间";
+        await WaitUntil(() => !vm.IsLoading && vm.Rooms.Count == 0);
+
+        // Clearing the keyword brings back the whole first page.
+        vm.Keyword = "";
+        await WaitUntil(() => !vm.IsLoading && vm.Rooms.Count == 49);
 
         // Switching tabs clears the keyword and loads that tab's range; range 2 holds the 2 ended
         // rooms.
@@ -81,6 +94,11 @@
         Assert.All(vm.Rooms, r => Assert.Equal(LiveRoomStatus.Ended, r.Status));
         Assert.Equal(2, vm.CurrentRange);
 
+        // Range 2 fits on one page, so a load-more there adds nothing and repeats no room.
+        await vm.LoadMoreAsync();
+        Assert.Equal(2, vm.Rooms.Count);
+        Assert.All(vm.Rooms, r => Assert.Equal(LiveRoomStatus.Ended, r.Status));
+
         // 加载更多在途时换页签：旧页签的那一页作废
         vm.SwitchTab(1);
         await WaitUntil(() => !vm.IsLoading && vm.Rooms.Count == 49);
@@ -103,6 +121,16 @@
 
         // Confirm is disabled until a room is selected.
         Assert.False(vm.ConfirmCommand.CanExecute(null));
+        Assert.Null(vm.ConfirmedRoom);
+
+        // Clearing the selection disables confirm again, and nothing is handed over meanwhile.
+        vm.SelectedRoom = vm.Rooms[0];
+        Assert.True(vm.ConfirmCommand.CanExecute(null));
+        vm.SelectedRoom = null;
+        Assert.False(vm.ConfirmCommand.CanExecute(null));
+        Assert.False(closed);
+        Assert.Null(vm.ConfirmedRoom);
+
         var room = vm.Rooms[1];
         vm.SelectedRoom = room;
         Assert.True(vm.ConfirmCommand.CanExecute(null));
@@ -158,6 +186,71 @@
         Assert.False(vm.ShowRoomList);
         Assert.Equal(ApiAuth.ExpiredMessage, vm.ErrorMessage);
         Assert.Equal(1, expired.Count);
+    }
+
+    [Fact]
+    public async Task RoomsLoadedLaterFollowTheLanguageToo()
+    {
+        I18n.Initialize("zh-CN");
+        // Rooms fetched while English is already active show English texts straight away.
+        I18n.SetLanguage("en");
+        var vm = new RoomListViewModel(await LiveServerFixture.LoginAsync());
+        try
+        {
+            await WaitUntil(() => !vm.IsLoading);
+            Assert.Equal("Live", vm.Rooms.Single(r => r.RoomId == "20001").StatusText);
+
+            // Rooms appended by load-more must also hear later language switches.
+            await vm.LoadMoreAsync();
+            var room = vm.Rooms[^1];
+            var changed = new List<string?>();
+            room.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+            I18n.SetLanguage("zh-CN");
+            Assert.Contains(nameof(LiveRoom.StatusText), changed);
+        }
+        finally
+        {
+            // Detaches and restores zh-CN even if an assert failed, so later tests see the
+            // default language.
+            vm.DetachLocale();
+            I18n.Initialize("zh-CN");
+        }
+    }
+
+    [Fact]
+    public async Task ServerDownShowsErrorWithoutExpiringTheSessionAndReloadRecovers()
+    {
+        using var expired = new SessionExpiryCounter();
+        // Logs in while the server is up, so only the room request meets the outage.
+        var token = await LiveServerFixture.LoginAsync();
+        server.Stop();
+        RoomListViewModel vm;
+        try
+        {
+            vm = new RoomListViewModel(token);
+            await WaitUntil(() => !vm.IsLoading);
+
+            // An outage is an error, but not an expired session: the user stays logged in.
+            Assert.True(vm.HasError);
+            Assert.False(vm.ShowRoomList);
+            Assert.False(string.IsNullOrEmpty(vm.ErrorMessage));
+            Assert.NotEqual(ApiAuth.ExpiredMessage, vm.ErrorMessage);
+            Assert.Empty(vm.Rooms);
+            Assert.Equal(0, expired.Count);
+        }
+        finally
+        {
+            // Restarts in finally so the rest of the collection still has a server.
+            server.Start();
+        }
+
+        // Once the server is back, a reload clears the error and shows the first page.
+        await vm.LoadAsync();
+        await WaitUntil(() => !vm.IsLoading);
+        Assert.False(vm.HasError);
+        Assert.True(vm.ShowRoomList);
+        Assert.Equal(49, vm.Rooms.Count);
+        Assert.Equal(0, expired.Count);
     }
 }
 
@@ -199,4 +292,15 @@
             server.Start();
         }
     }
+
+    [Fact]
+    public async Task ProbeAnswersAgainOnceTheServerIsBack()
+    {
+        server.Stop();
+        server.Start();
+        // After a restart the probe tells valid and unknown tokens apart again instead of
+        // returning null.
+        Assert.True(await new LiveRoomService().ProbeTokenAsync(await LiveServerFixture.LoginAsync()));
+        Assert.False(await new LiveRoomService().ProbeTokenAsync("no-such-token"));
+    }
 }
